A topic or standard with a bad id fails with an error that doesn't say which entry is at fault, and a topic with no id fails as a bare null reference. Both should raise a format error naming the entry and any bad value, so broken standards files can be corrected.

TopicNode.ID passes the "id" attribute straight to the Guid constructor, and StandardNode does the same with its StandardID argument. For a malformed value, the FormatException that comes out only describes what a Guid should look like. It names neither the topic or grade nor the text that was rejected. A topic without the attribute is worse off: indexing Attributes gives null, and reading Value from it throws a NullReferenceException that looks like a programming slip rather than bad data.

A fallback to Guid.Empty would stop the exception, but the comment on ID says it deliberately has none. Other code compares ids to find a topic and stores the selected topic's id, so an empty id could quietly match or be saved. I would rather keep throwing and make the message useful. For malformed values I keep FormatException as the type and attach the original as the inner exception, so a handler for that type still works. A missing attribute changes from NullReferenceException to FormatException. That is a visible difference, and any handler catching the old type specifically still has to be checked for, though I think one is unlikely.

For the topic's name I use base.Text, the label already stored on the tree node, so that building the message does not parse markup again. Take a topic stored as "3. Add fractions" with id "abc". Today the error mentions neither; afterwards it reads "Topic '3. Add fractions' has an invalid id 'abc'." With no id at all it reads "Topic '3. Add fractions' has no id." A StandardNode built from "abc" and "Grade 4" reports "Standard for grade 'Grade 4' has an invalid id 'abc'."

Valid ids give the same Guid as before. A null StandardID still raises ArgumentNullException, because only FormatException is caught. Tests should pin down the exception type, the message and the inner exception for malformed ids in both classes, the missing attribute on a topic, and a valid id passing through.

@@ -178,7 +178,14 @@
         public StandardNode(string StandardID, string Grade)
         {
             // Throws if StandardID is not a valid Guid string.
-            id = new Guid(StandardID);
+            try
+            {
+                id = new Guid(StandardID);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Standard for grade '" + Grade + "' has an invalid id '" + StandardID + "'.", ex);
+            }
             Text = Grade;
         }
 
@@ -218,7 +225,21 @@
         {
             // Unlike the other attribute properties, this one has no fallback: a missing or
             // malformed "id" throws.
-            get { return new Guid(node.Attributes["id"].Value.ToString()); }
+            get
+            {
+                XmlAttribute idAttribute = (node.Attributes != null) ? node.Attributes["id"] : null;
+                // The messages use the stored base label, so no markup is reparsed here.
+                if (idAttribute == null)
+                    throw new FormatException("Topic '" + base.Text + "' has no id.");
+                try
+                {
+                    return new Guid(idAttribute.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Topic '" + base.Text + "' has an invalid id '" + idAttribute.Value + "'.", ex);
+                }
+            }
         }
 
         public Guid ParentID
